The version 24 to 25 step for the users table can neither be repeated nor undone. It runs without a transaction, so a run that stops after some columns are added fails on the next attempt because those columns already exist. Rolling back does nothing: the columns stay and the storage version remains 25.

An interrupted upgrade should be able to run again and finish, leaving user names already filled in as they are. Rolling back should remove the four added columns with their contents and record version 24, so that a later upgrade works. A first upgrade must give the same result as today.

The step is declared with TransactionBehavior.None. Up queues four column creations on users, then the data step, then the call that records VersionTo as the storage version. Nothing ties these together, so a failure in the data step leaves the columns in place while the storage version has not moved on. The file's own ordering, with the version last, is right for a step that can be tried again, but the rest of Up does not support a second try.

The cause is that each Create.Column is unconditional. Suppose a first run creates username, providersourcetype, providersourceid and disabled and then stops while filling users. On the second run LegacyStorageVersion is still 24, the early return does not apply, and the very first creation asks for a username column that is already there. The database refuses it, and the administrator has to drop columns by hand before the upgrade can go on.

Down has a related gap: its body is empty. FluentMigrator treats the rollback as done, yet the four columns are still in the table and the recorded storage version is still 25. If the upgrade is started again later, the check at the top of Up probably sees 25, compares it with VersionTo and returns. The migration runner and the legacy store then tell different stories about what has happened.

I treat both as one problem, since each is about running the step more than once. For Up, the natural answer is to ask the database which columns exist. FluentMigrator offers this through Schema.Table(...).Column(...).Exists(), which queries while the migration is being built, so I can put a plain condition in front of each creation. With username present and the other three absent, the present lines fail on username, while the new ones skip it and create the remaining three.

Switching the attribute to the default transaction behaviour looks like a shorter route, but I do not want it. Not every database can undo a schema change within a transaction, and the data step goes through an NHibernate session that may manage its own. The None setting was chosen explicitly, and I would rather work with it than find out what depends on it.

A single check on username that covers all four columns would also be shorter, and it would be wrong. Without a transaction the run can stop between any two creations, so username existing says nothing about disabled. One check per column costs three more conditions and handles every stopping point.

The data step needs its own rule. Today migrateUsersUp assigns username from login for every user it is given. On a first run that is correct, because the column has just been created and is null everywhere. On a repeated run some rows may already hold a value. Take a user with login admin and username boss: the present assignment turns boss back into admin, whereas the new early return leaves the row untouched. A user with login admin and a null username gets admin under both.

I use username alone as the sign that a row is done. The provider source type cannot serve, because the mapped property is probably a plain enum that cannot hold null, so an unfilled row would read as whatever its zero value is. The provider source id is set to null on purpose and says nothing either. The three values are assigned together for one user, so they should reach the row together, and a username that is set implies the other two were written.

For Down I drop each of the four columns if it exists and then queue the version update with VersionFrom, which mirrors Up with the version last. If a rollback itself stops halfway, running it again drops what remains and records 24. I keep the column names in one array for the loop. Up still spells out its creations, because each column has its own type there and folding them into data would make them harder to read.

I deliberately do not put the LegacyStorageVersion check into Down. Up itself records 25 in that store, so a high value cannot separate columns made by this step from columns that were there before it. Copying the guard would most likely make the rollback skip itself in exactly the case where it is wanted. Whether each column exists is the reliable question to ask.

Rolling back now destroys data where it used to do nothing, and that deserves a clear comment. User names that differ from the login are lost, and so is whatever disabled holds, so an account marked as disabled is no longer marked after the rollback. Version 24 has no column for either, so nothing can be carried over. Two things still have to be checked: that UpdateStorageVersion accepts a lower number than the one stored, and that every supported database lets FluentMigrator drop a column, since SQLite support for that is limited.

A test should start from a version 24 users table with a login admin and pin down four cases. A clean Up gives username admin, the Unknown source, a null id and version 25. Up with only username already present, holding boss for that user, completes, keeps boss and adds the other three columns. Down after Up leaves none of the four columns and records 24. Up after that Down, with the legacy version read afresh, succeeds and fills username with admin again.

@@ -3,7 +3,9 @@
  * three for existing users, then records storage version 25. Up queues the column creations before
  * the data step, so the mapped columns exist when migrateUp loads users, and it queues the version
  * update last. migrateUp registers the user mapping and passes migrateUsersUp to a shared helper
- * as the action to run for each user.
+ * as the action to run for each user. Up can be repeated after an interrupted run: it creates only
+ * the missing columns and fills only the users without a user name. Down drops the columns and
+ * records storage version 24.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,15 @@
     /// <summary>
     /// logic:
     /// adds user name and provider source columns,
-    /// existing users get their login as user name and the provider source is set to 'unknown'
+    /// existing users get their login as user name and the provider source is set to 'unknown',
+    /// rolling back drops the added columns together with their contents
     /// </summary>
     [Migration(201604130025L, TransactionBehavior.None)]
     public class Migration24To25 : DatabaseMigration
     {
         /// <summary>
         /// Minimal view of a users row, keyed by login and holding only the columns this step
-        /// writes.
+        /// writes. The user name is also read, to recognise rows that an earlier run has filled.
         /// </summary>
         public class DbUser201604130025
         {
@@ -56,6 +59,15 @@
 
         public int VersionTo { get { return 25; } }
 
+        // Every column that Up adds to the users table; Down removes exactly these.
+        private static readonly string[] addedColumns =
+        {
+            "username",
+            "providersourcetype",
+            "providersourceid",
+            "disabled"
+        };
+
         public string TargetVersionNickname
         {
             get{return "4.0e";}
@@ -68,15 +80,21 @@
             if (AppMigrationSettings.LegacyStorageVersion >= VersionTo)
                 return;
 
+            // There is no transaction around this migration, so an interrupted run can leave any
+            // number of the columns behind. Each one is checked on its own.
             // Nullable, because existing rows have no value when the column is added.
-            Create.Column("username").OnTable("users").AsString().Nullable();
-            Create.Column("providersourcetype").OnTable("users").AsInt32().Nullable();
-            Create.Column("providersourceid").OnTable("users").AsString().Nullable();
-            Create.Column("disabled").OnTable("users").AsBoolean().Nullable();
+            if (!userColumnExists("username"))
+                Create.Column("username").OnTable("users").AsString().Nullable();
+            if (!userColumnExists("providersourcetype"))
+                Create.Column("providersourcetype").OnTable("users").AsInt32().Nullable();
+            if (!userColumnExists("providersourceid"))
+                Create.Column("providersourceid").OnTable("users").AsString().Nullable();
+            if (!userColumnExists("disabled"))
+                Create.Column("disabled").OnTable("users").AsBoolean().Nullable();
 
             Execute.WithConnection(migrateUp);
 
-            Execute.WithConnection((dbConnection, dbTransaction) => AppMigrationSettings.LegacyStorageVersionService.UpdateStorageVersion(this.VersionTo, DateTime.Now));
+            queueStorageVersionUpdate(this.VersionTo);
         }
 
         void migrateUp(System.Data.IDbConnection dbConnection, System.Data.IDbTransaction dbTransaction)
@@ -88,10 +106,15 @@
 
         /// <summary>
         /// Each user's login becomes the user name, so login admin gets username admin; the
-        /// provider source becomes Unknown and its id is cleared.
+        /// provider source becomes Unknown and its id is cleared. Users that already have a user
+        /// name are left as they are.
         /// </summary>
         private void migrateUsersUp(NHibernate.ISession session, DbUser201604130025 user)
         {
+            // Only an earlier run can have set the user name; the other two values were set with it.
+            if (user.username != null)
+                return;
+
             //this is simple hack for now, we just set it to unknown source
             user.username = user.login;
             user.providersourcetype = ProviderSourceTypes.Unknown;
@@ -101,8 +124,32 @@
             session.Update(user);
         }
 
+        /// <summary>
+        /// Drops the columns that Up adds and records the previous storage version. User names,
+        /// provider sources and disabled marks are lost, because version 24 has no place for them.
+        /// </summary>
         public override void Down()
         {
+            // LegacyStorageVersion is not consulted here: Up records version 25 itself, so the
+            // value does not tell whether there is something to undo.
+            foreach (string columnName in addedColumns)
+            {
+                if (userColumnExists(columnName))
+                    Delete.Column(columnName).FromTable("users");
+            }
+
+            // Last, as in Up, so that an interrupted rollback can be repeated.
+            queueStorageVersionUpdate(this.VersionFrom);
+        }
+
+        private bool userColumnExists(string columnName)
+        {
+            return Schema.Table("users").Column(columnName).Exists();
+        }
+
+        private void queueStorageVersionUpdate(int version)
+        {
+            Execute.WithConnection((dbConnection, dbTransaction) => AppMigrationSettings.LegacyStorageVersionService.UpdateStorageVersion(version, DateTime.Now));
         }
     }
 }
